The icon getters under Miscellaneous and Navigation each spell out the whole load expression: the root path, the combine call, the folder and the file name. Only the file name matters from one line to the next, yet the folder is repeated in every getter, so moving a folder means touching every line and a slip in one of them is hard to spot. Have each of these two classes state its folder and load sequence once, leaving each getter with just its own file. Property names, loaded paths, load-on-every-read behaviour and the no-inlining marking must stay as they are.

Every getter in Miscellaneous and Navigation carries the same expression: ResourceInfo.LoadImage around PubMethod.Combine, with ZentanorImages.RootPath as the first argument and a literal such as "Images/Navigation/Home_32x32.png" as the second. The only part that says anything about the property is the last segment of that literal. The rest is identical within each class, 28 times in Miscellaneous and 16 times in Navigation.

That repetition costs something in two ways. The folder belongs to the class, not to the icon, but it is written as though each icon chose its own. If the Navigation images move, sixteen literals have to change together. And because the lines are long and nearly identical, the piece worth checking, whether Forward_16 really asks for the Forward file at 16 pixels, sits far to the right behind text nobody needs to read.

I want each class to own one private method, LoadIcon, that takes a file name, puts the class's folder in front of it, combines that with RootPath and passes the result to LoadImage. A getter then reads as a property name next to a file name, and the two can be compared at a glance. The folder appears in code once per class.

I could put a single helper on ZentanorImages taking the full relative path. That shortens the lines but leaves the folder in all 44 literals, which is the part I most want to be rid of. A shared helper with a folder argument would just repeat the folder in another position. One method per class matches the way the catalog is already divided, with one class for each folder.

Limiting this to Miscellaneous and Navigation is deliberate. The comment above Navigation says that neither class is partial, so every member of each sits in its one declaration and a new private member cannot collide with one declared elsewhere. Pages, which follows directly, is declared partial, so the same step there would first need a check of any other declarations. The two classes I am changing are converted completely, so neither ends up mixing two styles.

I also considered deriving the file name from the property name, since Colors_16 maps to Colors_16x16.png by a fixed rule. That would drop the literal altogether, but it would turn the naming convention into string handling that runs on each read, and a search for a file name would no longer lead to its property. The comment beside HighlightActiveElements says that a rename of the property or the file has to be matched by the other. Keeping the file name as a literal keeps that pairing in plain sight.

The getters are all marked NoInlining, and I keep that on each of them. I put the same attribute on LoadIcon. I don't know from these lines why the marking is there; probably it is about keeping stack frames predictable for whatever the loader does. If LoadImage looks at its calling assembly, the answer is unchanged, because the helper is compiled into the same assembly as the getters. If it looked at the name of the calling method, it would now find LoadIcon instead of the property, so that is worth confirming in LoadImage before this goes in.

Take Home_32 with RootPath holding some root R. At present it calls Combine with R and "Images/Navigation/Home_32x32.png". With the helper, the getter passes "Home_32x32.png", LoadIcon joins "Images/Navigation/" to it, and Combine receives R and "Images/Navigation/Home_32x32.png", the same characters in the same argument positions. Video_16 works the same way: "Video_16x16.png" becomes "Images/Miscellaneous/Video_16x16.png" before it reaches Combine. The image that comes back is whatever LoadImage returns for that path, exactly as today.

Timing stays the same too. The header says no field stores a result and that each read uses whatever RootPath holds at that moment. LoadIcon reads RootPath inside its body on every call and keeps nothing, so changing RootPath between two reads of Next_16 still redirects the second one. A missing file still shows only when its own getter is read, and any exception from Combine or LoadImage passes through untouched, with one extra frame in its trace. The one small addition is a string concatenation per read, which is negligible next to loading an image.

One risk is specific to this shape. A wrong folder in a single literal breaks one icon today, whereas a wrong folder in LoadIcon breaks the whole class. I think that is the better failure, since it shows on the first read of any icon instead of lurking behind a rarely used one. The two helpers share a name and differ only in the folder, so the trailing slash and the folder spelling are the details to check most carefully.

The header describes each getter as building and combining its path, which is no longer quite literal for these two classes, so I add that they go through a private helper of their own. The other comments near these getters describe paths, pairs and file names, and those remain true. No public name, type or accessibility changes, so code that reads these properties compiles and behaves as before; LoadIcon is private and adds nothing to what callers can use.

A test should read every public property of both classes by reflection and check that each yields an image, with RootPath pointed at the real image tree. Stronger still would be a temporary root holding a distinguishable picture for each file, so that reading Previous_32 proves it gets the Previous file at 32 pixels and not its neighbour. One further case should change RootPath between two reads of the same property and expect the second read to follow it, which pins down that the helper holds no state, provided LoadImage itself keys any reuse on the path.

@@ -2,7 +2,8 @@
  * Provides a fixed catalog of icon images, grouped into nested static classes whose names match
  * the folders under "Images/". Each property getter builds a relative path from its folder and its
  * own name, joins it to ZentanorImages.RootPath with PubMethod.Combine, and returns whatever
- * ResourceInfo.LoadImage gives for that path. No field stores a result, so every read of a
+ * ResourceInfo.LoadImage gives for that path. Miscellaneous and Navigation each do this through a
+ * private LoadIcon helper that adds the folder. No field stores a result, so every read of a
  * property runs the combine and the load again, and any reuse or caching is up to LoadImage. The
  * suffix _16 or _32 picks the "_16x16" or "_32x32" file. Each read uses whatever RootPath holds at
  * that moment, so changing RootPath redirects all later reads.
@@ -73,43 +74,45 @@
 				/// Each icon here comes as a 16 and 32 pair from the same folder. Colors_16 and
 				/// Colors_32 differ only in the "16x16" or "32x32" part of the path.
 				/// </summary>
-				public static Image Colors_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/Colors_16x16.png")); } }
-				public static Image Colors_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/Colors_32x32.png")); } }
-				public static Image Comment_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/Comment_16x16.png")); } }
-				public static Image Comment_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/Comment_32x32.png")); } }
-				public static Image Content_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/Content_16x16.png")); } }
-				public static Image Content_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/Content_32x32.png")); } }
-				public static Image Country_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/Country_16x16.png")); } }
-				public static Image Country_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/Country_32x32.png")); } }
-				public static Image Currency_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/Currency_16x16.png")); } }
-				public static Image Currency_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/Currency_32x32.png")); } }
-				public static Image Design_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/Design_16x16.png")); } }
-				public static Image Design_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/Design_32x32.png")); } }
+				public static Image Colors_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Colors_16x16.png"); } }
+				public static Image Colors_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Colors_32x32.png"); } }
+				public static Image Comment_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Comment_16x16.png"); } }
+				public static Image Comment_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Comment_32x32.png"); } }
+				public static Image Content_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Content_16x16.png"); } }
+				public static Image Content_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Content_32x32.png"); } }
+				public static Image Country_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Country_16x16.png"); } }
+				public static Image Country_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Country_32x32.png"); } }
+				public static Image Currency_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Currency_16x16.png"); } }
+				public static Image Currency_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Currency_32x32.png"); } }
+				public static Image Design_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Design_16x16.png"); } }
+				public static Image Design_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Design_32x32.png"); } }
 				/// <summary>
 				/// Long names are carried into the path unchanged. HighlightActiveElements_32 loads
 				/// "Images/Miscellaneous/HighlightActiveElements_32x32.png", so if either the
 				/// property or the file is renamed, the other must be renamed to match.
 				/// </summary>
-				public static Image HighlightActiveElements_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/HighlightActiveElements_16x16.png")); } }
-				public static Image HighlightActiveElements_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/HighlightActiveElements_32x32.png")); } }
-				public static Image Language_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/Language_16x16.png")); } }
-				public static Image Language_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/Language_32x32.png")); } }
-				public static Image Palette_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/Palette_16x16.png")); } }
-				public static Image Palette_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/Palette_32x32.png")); } }
-				public static Image Publish_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/Publish_16x16.png")); } }
-				public static Image Publish_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/Publish_32x32.png")); } }
-				public static Image Video_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/Video_16x16.png")); } }
-				public static Image Video_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/Video_32x32.png")); } }
-				public static Image ViewOnWeb_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/ViewOnWeb_16x16.png")); } }
-				public static Image ViewOnWeb_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/ViewOnWeb_32x32.png")); } }
-				public static Image Windows_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/Windows_16x16.png")); } }
-				public static Image Windows_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/Windows_32x32.png")); } }
+				public static Image HighlightActiveElements_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("HighlightActiveElements_16x16.png"); } }
+				public static Image HighlightActiveElements_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("HighlightActiveElements_32x32.png"); } }
+				public static Image Language_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Language_16x16.png"); } }
+				public static Image Language_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Language_32x32.png"); } }
+				public static Image Palette_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Palette_16x16.png"); } }
+				public static Image Palette_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Palette_32x32.png"); } }
+				public static Image Publish_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Publish_16x16.png"); } }
+				public static Image Publish_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Publish_32x32.png"); } }
+				public static Image Video_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Video_16x16.png"); } }
+				public static Image Video_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Video_32x32.png"); } }
+				public static Image ViewOnWeb_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("ViewOnWeb_16x16.png"); } }
+				public static Image ViewOnWeb_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("ViewOnWeb_32x32.png"); } }
+				public static Image Windows_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Windows_16x16.png"); } }
+				public static Image Windows_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Windows_32x32.png"); } }
 				/// <summary>
 				/// Wizard is the last pair in this folder. Nothing here checks that both sizes
 				/// exist on disk, so a missing file only shows when that particular getter is read.
 				/// </summary>
-				public static Image Wizard_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/Wizard_16x16.png")); } }
-				public static Image Wizard_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/Wizard_32x32.png")); } }
+				public static Image Wizard_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Wizard_16x16.png"); } }
+				public static Image Wizard_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Wizard_32x32.png"); } }
+				/// <summary>Loads one file from this class's folder; every getter above goes through here.</summary>
+				[MethodImpl(MethodImplOptions.NoInlining)] private static Image LoadIcon(string fileName) { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Miscellaneous/" + fileName)); }
 			}
 			/// <summary>
 			/// Navigation reads its files from "Images/Navigation/" and, like Miscellaneous, is not
@@ -117,31 +120,33 @@
 			/// all.
 			/// </summary>
 			public static class Navigation {
-				public static Image Backward_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Navigation/Backward_16x16.png")); } }
-				public static Image Backward_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Navigation/Backward_32x32.png")); } }
+				public static Image Backward_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Backward_16x16.png"); } }
+				public static Image Backward_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Backward_32x32.png"); } }
 				/// <summary>
 				/// DocumentMap and NavigationBar keep their full names in the path, for example
 				/// "Images/Navigation/DocumentMap_16x16.png".
 				/// </summary>
-				public static Image DocumentMap_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Navigation/DocumentMap_16x16.png")); } }
-				public static Image DocumentMap_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Navigation/DocumentMap_32x32.png")); } }
-				public static Image Forward_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Navigation/Forward_16x16.png")); } }
-				public static Image Forward_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Navigation/Forward_32x32.png")); } }
-				public static Image Home_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Navigation/Home_16x16.png")); } }
-				public static Image Home_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Navigation/Home_32x32.png")); } }
-				public static Image NavigationBar_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Navigation/NavigationBar_16x16.png")); } }
-				public static Image NavigationBar_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Navigation/NavigationBar_32x32.png")); } }
-				public static Image Next_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Navigation/Next_16x16.png")); } }
-				public static Image Next_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Navigation/Next_32x32.png")); } }
+				public static Image DocumentMap_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("DocumentMap_16x16.png"); } }
+				public static Image DocumentMap_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("DocumentMap_32x32.png"); } }
+				public static Image Forward_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Forward_16x16.png"); } }
+				public static Image Forward_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Forward_32x32.png"); } }
+				public static Image Home_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Home_16x16.png"); } }
+				public static Image Home_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Home_32x32.png"); } }
+				public static Image NavigationBar_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("NavigationBar_16x16.png"); } }
+				public static Image NavigationBar_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("NavigationBar_32x32.png"); } }
+				public static Image Next_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Next_16x16.png"); } }
+				public static Image Next_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Next_32x32.png"); } }
 				/// <summary>
 				/// Previous and Next are separate image files, as are Backward and Forward. Each
 				/// getter loads its own path, so changing the look of one direction does not affect
 				/// the other.
 				/// </summary>
-				public static Image Previous_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Navigation/Previous_16x16.png")); } }
-				public static Image Previous_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Navigation/Previous_32x32.png")); } }
-				public static Image Up_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Navigation/Up_16x16.png")); } }
-				public static Image Up_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Navigation/Up_32x32.png")); } }
+				public static Image Previous_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Previous_16x16.png"); } }
+				public static Image Previous_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Previous_32x32.png"); } }
+				public static Image Up_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Up_16x16.png"); } }
+				public static Image Up_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadIcon("Up_32x32.png"); } }
+				/// <summary>Loads one file from this class's folder; every getter above goes through here.</summary>
+				[MethodImpl(MethodImplOptions.NoInlining)] private static Image LoadIcon(string fileName) { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Images/Navigation/" + fileName)); }
 			}
 			public static partial class Pages {
 				/// <summary>
